When vizsgasor.dll is missing from the inherited folder, the shock absorber exam still reports that it can start and only fails once the measurement is under way, with a bare -1. The pre-start check should say that the library is missing and where it was expected, so an operator can fix the installation.

MeasureStartable returns an empty string whatever the state of the machine, so this exam never objects to being started. The first thing that touches the library is ShowMeasure, which calls LoadLibrary on a path under App.ExeDir and returns -1 when the handle is 0. That number says nothing about which file is absent or where it should be. The exam cannot run without that file, so its absence is a fact worth stating before the start.

MeasureStartable already returns a string, which makes it the natural place for a readable reason. I considered showing a message from ShowMeasure at the point of failure, but that is later than necessary and would put user interface work into a method that only reports an int. Loading the library as a trial in the pre-start check would catch more, yet it would run native initialisation and need its own release, which is too much for a simple question. A file existence check is enough. The path has to be the same in both places, so I build it once and let ShowMeasure use it too.

Take App.ExeDir as C:\Ra. With C:\Ra\inherited\vizsgasor.dll absent, MeasureStartable gives an empty string today; afterwards it gives a Hungarian sentence ending in that full path. With the file present, it gives an empty string both before and after. A file that exists but cannot be loaded, for instance a damaged one, still passes the check and ends in -1 from ShowMeasure, so that guard has to stay.

The callers probably treat a non-empty result as a reason not to start, and that still has to be checked, including how they display the text. A test should pin down both cases: an empty string with the file in place, and a message containing the expected path without it. The path handed to LoadLibrary must remain the same.

@@ -55,8 +55,24 @@
             return badData;
         }
 
+        /// <summary>
+        /// Path of the vizsgasor.dll that ShowMeasure loads.
+        /// </summary>
+        private static string VizsgasorPath
+        {
+            get { return App.ExeDir + "\\inherited\\vizsgasor.dll"; }
+        }
+
+        /// <summary>
+        /// Returns an empty string if vizsgasor.dll is in place, otherwise a message with the path
+        /// where it was expected. It does not try to load the library.
+        /// </summary>
         public override string MeasureStartable(XmlExtendedDocument workSheet, XmlExtendedDocument config)
         {
+            if (!System.IO.File.Exists(VizsgasorPath))
+            {
+                return "A mérés nem indítható, hiányzik a következő fájl: " + VizsgasorPath;
+            }
             return "";
         }
 
@@ -71,7 +87,7 @@
         /// </summary>
         protected override int ShowMeasure(byte[] workSheet, byte[] config, byte[] szotar)
         {
-            LinkedDllModule = LoadLibrary(App.ExeDir + "\\inherited\\vizsgasor.dll");
+            LinkedDllModule = LoadLibrary(VizsgasorPath);
             if (LinkedDllModule == 0) return -1;
             showMeasureDelegate helloWorld = (showMeasureDelegate)Marshal.GetDelegateForFunctionPointer(GetProcAddress(LinkedDllModule, "showLengescsillapito"), typeof(showMeasureDelegate));
             return helloWorld(workSheet, config, szotar);
